An infoException always reports the moment it was constructed as its ErrorTime. When a failure is noticed in one place and only wrapped or raised later, the time shown is the time of wrapping, and the real moment can only be squeezed into the message text. Callers should be able to supply the time the failure happened, with every combination of message, detail, inner exception and message type accepted today. ErrorTime should stay local time, so a UTC value must come out converted, while a value of unspecified kind is taken as local. Existing constructor calls must behave as before.

ErrorTime is documented as the time the exception occurred, but what the class records is the time the object was built. The field initializer sets errorTime to DateTime.Now, and each of the four ordinary parameterised constructors then assigns DateTime.Now again. None of them takes a time, so a caller who knows better has no way to say so.

The two moments are the same when code throws on the spot, which is probably the common case. They drift apart when a failure is held and raised later: a worker keeps an exception until its queue drains, or an outer layer wraps an inner exception after several retries. The constructors that take an inner exception invite exactly that use, and there the recorded time describes the wrapping and not the failure.

Take a job that fails at 02:00 local time and is wrapped at 08:30 with a message, a detail, the inner exception and MsgType.Error. Under the present lines ErrorTime is 08:30, whatever the caller knows. With the time accepted as a last argument, passing 02:00 gives an ErrorTime of 02:00, and leaving it out still gives 08:30.

I considered making ErrorTime settable. That would be less code, but the type otherwise takes its state at construction, and a setter would let any handler along the way rewrite the time. A constructor argument keeps the value fixed once the exception exists. A subclass carrying the time is worse still: the program checks e.GetType() == typeof(infoException) before it reads MessageType, so an instance of a derived type would fail that comparison and lose its message type there.

Taking the time automatically from an inner infoException is also tempting. It would silently change what existing wrapping calls report, though, and it would do nothing for other inner exception types. The caller knows which moment matters, so I leave the decision there.

I give all four forms a counterpart with the time at the end: message only, message with inner, message with detail and inner, and message with detail. Offering only the longest form would push callers into passing an empty detail and a null inner just to state a time. The existing signatures stay exactly as they are.

The new signatures must not disturb how present calls resolve. The only new one with three parameters takes a MsgType second and a DateTime third, so a call whose last argument is a MsgType cannot match it. The new ones with four parameters also end in a DateTime, while the existing four-parameter one ends in a MsgType. The fullest form has five parameters, a count that no present constructor has. One wrinkle is that a bare null as the second argument of the new four-parameter forms is ambiguous between string and Exception, which the existing three-parameter pair already suffers from in the same way.

With eight constructors I do not want eight copies of the three assignments. The fullest form does the work and the other seven delegate to it, with the old ones passing DateTime.Now. The forms without a detail pass string.Empty, which is what they assign today. The forms without an inner exception pass null, so they now reach the base constructor that takes a message and an inner exception. With a null inner that leaves InnerException null, just as the message-only base constructor does, so nothing changes for their callers.

The kind of the DateTime needs a rule. DateTime.Now is local, so everything that reads ErrorTime today gets local time from these constructors. If a caller passes a UTC value and it is stored untouched, a reader that formats it shows a time shifted by the zone offset with no sign that anything is wrong. I therefore convert UTC values to local on the way in. On a machine nine hours ahead of UTC, 17:00 UTC on 5 March becomes 02:00 on 6 March.

Calling ToLocalTime on everything would be the short way to do this, but it treats an unspecified kind as UTC. A value such as new DateTime(2024, 3, 5, 2, 0, 0) has an unspecified kind and most likely means local time, and on that same machine it would turn into 11:00. So only values whose kind is Utc are converted; local and unspecified ones are kept as given. I do not range-check the value either, since a future or very old time may simply reflect a clock elsewhere, and throwing while building an exception would hide the real failure.

Serialization needs no new data. ErrorTime is already stored under a fixed key, so a supplied time goes through the same slot as the construction time did, and the stored layout stays as it is. MessageType is still not written, and I leave that alone because it is a separate question about the stored format.

Some comments stop being true and have to follow. The opening description speaks of a creation time, and the note on the errorTime field says the parameterised constructors stamp the time again. Both should say that a caller's time wins when there is one. The documentation of ErrorTime should also state the local time rule, since that is where someone reading the property will look for it.

A test should build the exception through each of the four new forms with a fixed local time and check ErrorTime, MessageType, DetailedMessage and InnerException. It should pass a UTC value and expect value.ToLocalTime(), and pass an unspecified value and expect the same ticks back; the unspecified case only proves something on a machine whose zone is not UTC. For the four old forms it should check that ErrorTime falls between a reading of DateTime.Now taken before construction and one taken after. A null detail through the fullest form is worth one more case, because that allowance now sits in the constructor all the others rely on.

@@ -1,5 +1,6 @@
 /*
- * Exception carrying a message type, a creation time and a detailed message; Message appends the
+ * Exception carrying a message type, an error time and a detailed message. The error time is the
+ * moment of construction unless the caller passes the time of the failure. Message appends the
  * detail after a blank line. errorOut reads MessageType to pick the box title and icon. The
  * serialization constructor and GetObjectData store ErrorTime and DetailedMessage under fixed
  * keys. MessageType is not written, so after deserialization it holds the field default, Error.
@@ -15,8 +16,9 @@
 		public enum MsgType{Info, Attention, Error, Warning};
 
 		/// <summary>
-		/// The field initializer stamps the time for every constructor, and the parameterised ones
-		/// stamp it again.
+		/// The field initializer stamps the construction time, which the parameterless constructor
+		/// keeps. The parameterised ones overwrite it with the time they are given, or with
+		/// DateTime.Now when the caller gives none.
 		/// </summary>
 		private DateTime errorTime = DateTime.Now;
 		private string detailedMessage = string.Empty;
@@ -31,7 +33,8 @@
 		}
 
 		///<summary>
-        ///例外が発生した時刻
+        ///例外が発生した時刻 (ローカル時刻)
+        ///コンストラクタで発生時刻を指定しない場合は、例外オブジェクトの生成時刻
         ///</summary>
         public DateTime ErrorTime
 		{
@@ -58,11 +61,18 @@
 		/// </summary>
 		/// <param name="message">エラーメッセージ</param>
 		/// <param name="msgType">エラー種類</param>
-		public infoException(string message, MsgType msgType) : base(message)
+		public infoException(string message, MsgType msgType) : this(message, string.Empty, null, msgType, DateTime.Now)
 		{
-			errorTime = DateTime.Now;
-			detailedMessage = string.Empty;
-			messageType = msgType;
+		}
+		/// <summary>
+		/// コンストラクタ
+		/// 発生時刻を呼び出し側が指定する
+		/// </summary>
+		/// <param name="message">エラーメッセージ</param>
+		/// <param name="msgType">エラー種類</param>
+		/// <param name="occurredAt">発生時刻 (UTC はローカル時刻に変換する)</param>
+		public infoException(string message, MsgType msgType, DateTime occurredAt) : this(message, string.Empty, null, msgType, occurredAt)
+		{
 		}
 		/// <summary>
 		/// コンストラクタ
@@ -70,11 +80,19 @@
 		/// <param name="message">エラーメッセージ</param>
 		/// <param name="inner">Inner Exception</param>
 		/// <param name="msgType">エラー種類</param>
-		public infoException(string message, System.Exception inner, MsgType msgType) : base(message, inner)
+		public infoException(string message, System.Exception inner, MsgType msgType) : this(message, string.Empty, inner, msgType, DateTime.Now)
 		{
-			errorTime = DateTime.Now;
-			detailedMessage = string.Empty;
-			messageType = msgType;
+		}
+		/// <summary>
+		/// コンストラクタ
+		/// 発生時刻を呼び出し側が指定する
+		/// </summary>
+		/// <param name="message">エラーメッセージ</param>
+		/// <param name="inner">Inner Exception</param>
+		/// <param name="msgType">エラー種類</param>
+		/// <param name="occurredAt">発生時刻 (UTC はローカル時刻に変換する)</param>
+		public infoException(string message, System.Exception inner, MsgType msgType, DateTime occurredAt) : this(message, string.Empty, inner, msgType, occurredAt)
+		{
 		}
 		/// <summary>
 		/// コンストラクタ
@@ -83,9 +101,21 @@
 		/// <param name="detailed">詳細メッセージ</param>
 		/// <param name="inner">Inner Exception</param>
 		/// <param name="msgType">エラー種類</param>
-		public infoException(string message, string detailed, System.Exception inner, MsgType msgType) : base(message, inner)
+		public infoException(string message, string detailed, System.Exception inner, MsgType msgType) : this(message, detailed, inner, msgType, DateTime.Now)
 		{
-			errorTime = DateTime.Now;
+		}
+		/// <summary>
+		/// コンストラクタ
+		/// 発生時刻を呼び出し側が指定する。他のコンストラクタはここに委譲する
+		/// </summary>
+		/// <param name="message">エラーメッセージ</param>
+		/// <param name="detailed">詳細メッセージ</param>
+		/// <param name="inner">Inner Exception</param>
+		/// <param name="msgType">エラー種類</param>
+		/// <param name="occurredAt">発生時刻 (UTC はローカル時刻に変換する)</param>
+		public infoException(string message, string detailed, System.Exception inner, MsgType msgType, DateTime occurredAt) : base(message, inner)
+		{
+			errorTime = ToErrorTime(occurredAt);
 			// A null detail is allowed; Message then concatenates it as an empty string.
 			detailedMessage = detailed;
 			messageType = msgType;
@@ -104,11 +134,28 @@
 			detailedMessage = info.GetString("DetailedMessage");
 		}
 
-		public infoException(string message, string detailed, MsgType msgType) : base(message)
+		public infoException(string message, string detailed, MsgType msgType) : this(message, detailed, null, msgType, DateTime.Now)
 		{
-			errorTime = DateTime.Now;
-			detailedMessage = detailed;
-			messageType = msgType;
+		}
+		/// <summary>
+		/// コンストラクタ
+		/// 発生時刻を呼び出し側が指定する
+		/// </summary>
+		/// <param name="message">エラーメッセージ</param>
+		/// <param name="detailed">詳細メッセージ</param>
+		/// <param name="msgType">エラー種類</param>
+		/// <param name="occurredAt">発生時刻 (UTC はローカル時刻に変換する)</param>
+		public infoException(string message, string detailed, MsgType msgType, DateTime occurredAt) : this(message, detailed, null, msgType, occurredAt)
+		{
+		}
+
+		/// <summary>
+		/// ErrorTime is local time, so a UTC value is converted. A value of unspecified kind is
+		/// taken as local already, because ToLocalTime would treat it as UTC and shift it.
+		/// </summary>
+		private static DateTime ToErrorTime(DateTime occurredAt)
+		{
+			return occurredAt.Kind == DateTimeKind.Utc ? occurredAt.ToLocalTime() : occurredAt;
 		}
 
 		public override string Message
